The modifier constants are documented as single bits meant to be combined with bitwise OR, yet the hotkey service only understands one modifier at a time. A combined mask such as Control plus Shift, which is the default pair of stored modifiers, finds nothing. Nothing checks whether a stored combination is actually usable. The service should:

- split a combined mask into its known modifiers, in the existing list order
- build a mask from selected modifiers or from the two stored modifier values
- say whether a mask and a letter together form a usable hotkey, with at least one modifier.

The service builds two fixed tables. One holds the letters A through Z paired with their codes 65 through 90. The other holds the four modifiers Alt, Win, Shift and Control, paired with the constants ModAlt, ModWin, ModShift and ModControl. The comment above those constants says they are distinct single bits, 1, 2, 4 and 8, so they can be combined with bitwise OR. The only lookup for modifiers is getHotKeyModifierById. It compares each entry's Modifier with the argument for exact equality, and its own doc comment already admits that a combined mask such as 3 matches nothing and gives null.

That is the gap. The program stores two separate modifier bytes, and their defaults are ModControl and ModShift. Anything that registers or displays the full combination has to OR them into one mask, 2 | 4 = 6. The service then has nothing to say about that mask. Today getHotKeyModifierById(6) walks Alt, Win, Shift and Control, finds no entry equal to 6, and returns null. Each caller is left to pick the bits apart and check them against the list itself.

There is also no single place that answers whether a given mask and letter make a usable hotkey. The options form selects items by looking up the stored bytes and assigns whatever comes back, null included. A bad stored value therefore silently shows no selection, with nothing to flag the combination as unusable.

I want three capabilities, all resting on the tables this class already owns.

The first is decomposition. getHotKeyModifiersByMask takes a mask and walks AvailableHotKeyModifiers in list order. It keeps a running remainder of bits not yet explained. Each entry whose bits are all still present in that remainder is added to the result, and its bits are cleared. If bits are left over at the end, the mask names something the list does not know, and the method returns null. That keeps to the class's existing convention that an unmatched lookup gives null. A mask of 0 gives an empty list, which is a true answer (no modifiers) rather than a failure.

Following list order rather than flag order matters here. The Initialize comment already says lookups follow the list order of Alt, Win, Shift, Control, and a caller that shows the parts of a combination will probably want the same order as the combo boxes. For mask 6 the walk goes like this. Alt (1) has no overlap. Win (8) has no overlap. Shift (4) matches, leaving 2. Control (2) matches, leaving 0. The result is Shift then Control, not Control then Shift. For mask 16 nothing matches, 16 remains, and the result is null.

I considered simply testing each entry with mask & Modifier, without a remainder. That fails in two ways on a replaced list, which the public setter allows. A list holding an entry whose value is 0 would have that entry included for every mask. A list holding duplicates would have both included. Skipping zero-valued entries and clearing bits as they are claimed handles both. It also detects stray bits without relying on a fixed all-bits constant, so a replaced modifier list is respected. The arithmetic goes through an int, because Modifier is probably a byte, given that the constructor is fed the byte constants. Complementing a byte yields an int anyway, so the result is cast back only when a byte is returned.

The second capability is the reverse direction, through two overloads of getHotKeyModifierMask. One takes an IList of HotKeyModifier entries, such as selected combo box items, and ORs their values together. It skips null entries, because an unselected combo box yields null and should contribute nothing. The other takes two bytes, matching how the settings hold HotKeyModifier1 and HotKeyModifier2. With the defaults it gives 2 | 4 = 6. If both settings name Control, it gives 2, because OR makes a repeated modifier harmless. The two signatures cannot be confused by the compiler.

The third capability is isHotKeyValid, which takes a mask and a character code. It rejects a mask of 0, since a bare letter as a global hotkey would swallow ordinary typing. It rejects any mask that decomposition turns down. Finally it requires getHotKeyById to find the character. So mask 6 with 65 is valid. Mask 0 with 65 is not, mask 16 with 65 is not, and mask 6 with 48 is not, because the letter table starts at 65. A nonzero mask that decomposes without leftover must have matched at least one entry, so no separate count check is needed.

None of the existing behaviour moves. getHotKeyById, getHotKeyModifierById, the constants, the two list properties and the construction of the tables stay exactly as they are. The options form keeps binding the same lists and selecting items the same way, and the settings keep reading ModControl and ModShift. The new methods only read through the public properties, so a caller that replaces the lists gets answers based on the replacement.

Several comments need to follow. The header claims every lookup returns the first matching entry, which stops being true once one lookup returns a list, so I reword it and mention the mask helpers. The constants summary should point to the new helpers. The Initialize remark about list order should say that decomposition follows it too. AvailableHotKeyModifiers gets the same warning about casting that AvailableHotKeys already carries, because getHotKeyModifierById and getHotKeyModifiersByMask cast its elements to HotKeyModifier. The doc comment of getHotKeyModifierById keeps its statement about 3 and gains a pointer to the method that does handle combined masks.

A test should pin down several cases. Mask 6 gives Shift then Control, in that order. Mask 15 gives all four in list order. Mask 0 gives an empty list, not null, and mask 16 gives null. The two-byte overload gives 6 for 2 and 4, and 2 for 2 and 2. The list overload ignores null entries. isHotKeyValid is true for (6, 65) and false for (0, 65), (16, 65) and (6, 48). One more case should replace the modifier list with one containing a zero-valued entry and check that the entry is never reported.

@@ -1,7 +1,9 @@
 /*
  * Builds fixed lookup tables of hotkey letters and modifier keys when constructed, and exposes
- * them as replaceable lists. Callers can find an entry by its numeric code. Each lookup scans its
- * list in order and returns the first matching entry, or null when none matches.
+ * them as replaceable lists. Callers can find an entry by its numeric code. Each single-entry
+ * lookup scans its list in order and returns the first matching entry, or null when none matches.
+ * Combined modifier masks can also be split into their listed modifiers, built from selected
+ * modifiers or stored modifier values, and checked together with a hotkey letter before use.
  */
 using MicroManager.DataLibrary;
 using System.Xml.Xsl;
@@ -16,6 +18,7 @@
 		#region hotkey modifiers
 		/// <summary>
 		/// These are distinct single bits (1, 2, 4, 8), so they can be combined with bitwise OR.
+		/// getHotKeyModifierMask builds such a mask and getHotKeyModifiersByMask splits one again.
 		/// </summary>
 		public const byte ModAlt = 0x0001;
 		public const byte ModControl = 0x0002;
@@ -67,7 +70,7 @@
 			// hotkey modifiers
 			availableHotKeyModifiers = new ArrayList();
 			// The list order is Alt, Win, Shift, Control, not the order of the flag values.
-			// Lookups follow this list order.
+			// Lookups, and the modifiers returned for a combined mask, follow this list order.
 			availableHotKeyModifiers.Add(new HotKeyModifier("Alt", ModAlt));
 			availableHotKeyModifiers.Add(new HotKeyModifier("Win", ModWin));
 			availableHotKeyModifiers.Add(new HotKeyModifier("Shift", ModShift));
@@ -84,6 +87,10 @@
 			set { availableHotKeys = value; }
 		}
 
+		/// <summary>
+		/// The lookup and mask methods cast each element to HotKeyModifier. A replacement list
+		/// holding other types makes their foreach throw InvalidCastException.
+		/// </summary>
 		public IList AvailableHotKeyModifiers
 		{
 			get { return availableHotKeyModifiers; }
@@ -108,7 +115,7 @@
 
 		/// <summary>
 		/// This matches only one exact modifier value. A combined mask such as 3 (Alt and Control)
-		/// matches no entry and returns null.
+		/// matches no entry and returns null. Use getHotKeyModifiersByMask for combined masks.
 		/// </summary>
 		public HotKeyModifier getHotKeyModifierById(byte modifier)
 		{
@@ -123,5 +130,75 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Splits a combined modifier mask into the listed modifiers it contains, in list order
+		/// (Alt, Win, Shift, Control by default). A mask of 0 gives an empty list. If any bit of
+		/// the mask belongs to no listed modifier, the result is null.
+		/// </summary>
+		public IList getHotKeyModifiersByMask(byte mask)
+		{
+			IList modifiers = new ArrayList();
+			int remaining = mask;
+
+			foreach(HotKeyModifier m in AvailableHotKeyModifiers)
+			{
+				if(m.Modifier != 0 && (remaining & m.Modifier) == m.Modifier)
+				{
+					modifiers.Add(m);
+					remaining &= ~m.Modifier;
+				}
+			}
+
+			if(remaining != 0)
+			{
+				return null;
+			}
+			return modifiers;
+		}
+
+		/// <summary>
+		/// Combines the given modifiers into one mask with bitwise OR. Null entries are skipped, so
+		/// an unselected modifier adds nothing.
+		/// </summary>
+		public byte getHotKeyModifierMask(IList modifiers)
+		{
+			int mask = 0;
+			foreach(HotKeyModifier m in modifiers)
+			{
+				if(m != null)
+				{
+					mask |= m.Modifier;
+				}
+			}
+			return (byte)mask;
+		}
+
+		/// <summary>
+		/// Combines two single modifier values, such as the two stored modifier settings, into one
+		/// mask. Passing the same modifier twice gives that modifier alone.
+		/// </summary>
+		public byte getHotKeyModifierMask(byte modifier1, byte modifier2)
+		{
+			return (byte)(modifier1 | modifier2);
+		}
+
+		/// <summary>
+		/// A hotkey is usable when its mask holds at least one modifier, every bit of the mask
+		/// belongs to a listed modifier, and the character is a listed hotkey. For example, mask 6
+		/// (Control and Shift) with 65 ("A") is valid, while mask 0 or character 48 is not.
+		/// </summary>
+		public bool isHotKeyValid(byte modifierMask, byte hotkeyCharacter)
+		{
+			if(modifierMask == 0)
+			{
+				return false;
+			}
+			if(getHotKeyModifiersByMask(modifierMask) == null)
+			{
+				return false;
+			}
+			return getHotKeyById(hotkeyCharacter) != null;
+		}
+
 	}
 }
